Saving a chart to the chart library says "保存成功！" and tells listeners to reload even when nothing was written. That happens when the library's root element is not ChartData or when the chart's XML does not parse. Some failures crash the save handler instead of being reported: a library file that is not well-formed XML, a file that cannot be read, or a file that cannot be saved. The user should only be told the chart was saved when it really reached the file. Every other case should show a clear failure message, with no reload notification.

Two methods append a chart to the library file, and they are near copies of each other. Both build the path to Data/MyChartData.xml next to the executable and return at once if the file is missing. Otherwise each loads the document, serializes its formula and checks that the root element is named ChartData. It then imports the parsed node and saves. One method writes with ToXml and the other with NewToXml. Both return void, and both end in an empty catch for XmlException. No caller can learn whether anything was written.

OnSaveChartMenuItem calls New_InsertMyChartData and then shows "保存成功！" unconditionally. It then raises ReLoadMyChartData with the chart name as sender. A comment there already admits that the message follows whether or not the method wrote to the file. So when the root is not ChartData, when NewToXml returns an empty string, or when that string fails to parse, the user is told the chart was saved. Listeners are asked to reload a library that does not contain it.

Take a library file whose root element is ChartList rather than ChartData. Today IsChartNameFree finds no matching Info title and returns true. The ListFormula is built and New_InsertMyChartData loads the file and skips the append. The user then sees "保存成功！" and the reload event fires with the chosen name. After the change the write reports false. The user sees a failure message, the method returns before the reload event, and nothing else differs.

A second group of failures is not swallowed at all. The only catch in the writers is for XmlException. If the file is read-only or locked, xmldoc.Save or xmldoc.Load throws UnauthorizedAccessException or IOException. That exception leaves New_InsertMyChartData and OnSaveChartMenuItem and escapes the chart's save event. The name check has the same gap. IsChartNameFree calls xmldoc.Load without protection, and OnSaveChartMenuItem catches only IOException around it. A corrupt library file raises XmlException there, and a file without read permission raises UnauthorizedAccessException. Neither is caught, so the save crashes before any dialog about the library appears.

The fix I want is for the writer to say whether it wrote. The duplication makes that easy to get wrong in one copy, so I will move the shared work into one private static helper. It will be AppendToChartLibrary, taking a Func<string> that produces the XML. It returns true only after xmldoc.Save has completed. It returns false when the file is missing, when the produced XML is empty, or when the root is not ChartData. It also returns false on an XmlException from either document, and on an IOException or UnauthorizedAccessException while loading or saving. InsertMyChartData and New_InsertMyChartData each become one line that passes their own serializer and returns the helper's result. Their return type changes from void to bool.

I pass a delegate instead of a finished string to keep the present order of work. Today ToXml or NewToXml is called only after the file is known to exist and has loaded, and the call sits inside the try. With a delegate the helper calls it at that same point, so a missing file still never triggers serialization. The serializer is also still called before the root-name check, as it is now, so any side effect of serializing happens in the same cases as before.

I considered leaving both methods as they are and checking the file again afterwards in OnSaveChartMenuItem. For example, I could re-run IsChartNameFree and treat a missing title as failure. That doubles the file reads, depends on NewToXml writing an Info element with a Title attribute, and cannot tell a failed save from a chart whose XML lacks that element. A return value from the code that did the write is the direct answer.

Turning void into bool is a compatible change for both methods. They are protected, any existing call that ignores the result still compiles, and neither method is virtual, so no override can break. Nothing outside this class is known to call them. The public members that other parts of the program use stay untouched: GetInstance, CurMode, ChartForm, OnInsertItem and the chart's BeginTime and EndTime.

In OnSaveChartMenuItem the result of New_InsertMyChartData now decides what happens. When it is false, a message says that saving failed and that the library file was not written, and the handler returns. When it is true, the existing "保存成功！" message and the ReLoadMyChartData call run exactly as before, with the chart name as sender. Around the IsChartNameFree call I add catches for XmlException and UnauthorizedAccessException next to the existing IOException one. Each shows its own message and returns. The IOException branch keeps its "图表库文件不存在！" text.

One side effect stays as it is. The loop that stamps TimeBegin, TimeEnd and XmlDataProperty on each formula runs before the write. After a failed save those formulas keep the stamps. That is harmless, because the next save stamps them again with the chart's range at that moment, and nothing reads those fields between saves.

Several comments become false and need mending. The note above the success message claims the message follows the call regardless. The summary of New_InsertMyChartData and the comment inside InsertMyChartData describe a silent void method. The comment in IsChartNameFree says only that a missing file is caught as IOException, and it should mention the other two. The file header should say that success is reported only when the file was written. The comments about importing the node and the ChartData root check move into the helper.

For a second example, take a library file marked read-only that otherwise has a ChartData root and no chart of the chosen name. Today the name check passes and the node is imported. Then xmldoc.Save throws UnauthorizedAccessException, which nothing in the save path catches, and the exception escapes the menu handler. After the change the helper catches it and returns false. The user sees the failure message, and no reload is raised.

A test should cover four cases against a temporary library file. A well-formed file with a ChartData root should make New_InsertMyChartData return true and gain exactly one child. A file with a different root should return false and stay byte-for-byte unchanged. A read-only file should return false without throwing. A missing file should return false without the serializer ever running. For the handler, the reload event should fire only in the successful case. A malformed library file should produce the message from the new XmlException branch rather than an unhandled exception.

@@ -5,7 +5,8 @@
  * has none of these handlers. When the tab card raises insertEvent, OnInsertItem attaches a result
  * handler to the formula. That handler calls InsertItem to build a series and its
  * DataPropertyForm, and records the pair in items. Saving stamps each formula with the chart range
- * and property XML, then appends one ListFormula to Data/MyChartData.xml beside the executable.
+ * and property XML, then appends one ListFormula to Data/MyChartData.xml beside the executable;
+ * success is reported only when that file was actually written.
  */
 using System;
 using System.Collections.Generic;
@@ -112,45 +113,13 @@
 		/// 插入新的历史图表节点到xml文件节点中
 		/// </summary>
 		/// <param name="obj">IDataItem对象</param>
-		protected void InsertMyChartData(BaseFormula obj)
+		/// <returns>true only when the node was written to the library file</returns>
+		protected bool InsertMyChartData(BaseFormula obj)
 		{
-			// The library file is Data/MyChartData.xml in the executable's folder; if it does not
-			// exist, nothing is written and no error is raised.
-			string path = Application.ExecutablePath;
-			path = Path.Combine(Path.GetDirectoryName(path), "Data", "MyChartData.xml");
-			if (File.Exists(path))
-			{
-				XmlDocument xmldoc = new XmlDocument(); // 创建XML文档
-
-                try
-                {
-                    // An XmlException from loading the file or from parsing obj's XML is
-                    // swallowed, which leaves the file as it was.
-                    xmldoc.Load(path);
-                    XmlElement xmlChartList = xmldoc.DocumentElement; // 取得根节点
-
-                    string strXml = obj.ToXml();
-                    if (!string.IsNullOrEmpty(strXml))
-                    {
-                        XmlElement xmlRoot = xmldoc.DocumentElement;
-                        // The node is appended only when the root element is named ChartData; a
-                        // file with any other root is left untouched.
-                        if (xmlRoot.Name == "ChartData")
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(strXml);
-                            // A node from one XmlDocument cannot be appended to another directly,
-                            // so it is imported into xmldoc first.
-                            XmlNode node = xmldoc.ImportNode(doc.DocumentElement, true);
-                            xmlRoot.AppendChild(node);
-                            xmldoc.Save(path);
-                        }
-                    }
-                }
-                catch (XmlException)
-                {
-                }
-			}
+			// The library file is Data/MyChartData.xml in the executable's folder; a missing file,
+			// a root not named ChartData, malformed XML or a failed load or save writes nothing
+			// and returns false instead of raising an error.
+			return AppendToChartLibrary(() => obj.ToXml());
 		}
         #endregion
         /// <summary>
@@ -488,12 +457,23 @@
                 {
                     // IsChartNameFree loads the library file. If the file is missing, the
                     // resulting FileNotFoundException is an IOException, so the user is told and
-                    // nothing is saved.
+                    // nothing is saved. A file that is not well-formed XML or cannot be read is
+                    // reported the same way instead of escaping the handler.
                     nameFree = IsChartNameFree(saveChartDialog.ChartName);
                 }
                 catch (IOException)
                 {
                     MessageBox.Show("图表库文件不存在！");
+                    return;
+                }
+                catch (XmlException)
+                {
+                    MessageBox.Show("图表库文件格式错误，无法保存！");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("无法读取图表库文件！");
                     return;
                 }
                 if (nameFree)
@@ -520,9 +500,14 @@
                     }
                     obj.Items = items.Keys.ToArray();
                     obj.ChartAnnotation = myChartForm1.WriteAnnotationToXml();
-                    // The success message follows this call whether or not New_InsertMyChartData
-                    // wrote to the file.
-                    New_InsertMyChartData(obj);
+                    // The success message and the reload notification follow only when
+                    // New_InsertMyChartData actually wrote the chart to the file; otherwise the
+                    // user is told that nothing was saved.
+                    if (!New_InsertMyChartData(obj))
+                    {
+                        MessageBox.Show("保存失败，图表库文件未写入！");
+                        return;
+                    }
                     MessageBox.Show("保存成功！");
 
                     if (ReLoadMyChartData != null)
@@ -712,39 +697,67 @@
 
         /// <summary>
         /// Works like InsertMyChartData, but writes the ListFormula's NewToXml form. A missing
-        /// file, a root not named ChartData, or malformed XML leaves the library unchanged.
-        /// </summary>
-        protected void New_InsertMyChartData(ListFormula obj)
+        /// file, a root not named ChartData, malformed XML, or a failed load or save leaves the
+        /// library unchanged and returns false; true means the chart was written.
+        /// </summary>
+        protected bool New_InsertMyChartData(ListFormula obj)
+        {
+            return AppendToChartLibrary(() => obj.NewToXml());
+        }
+
+        /// <summary>
+        /// Appends the root element of the XML produced by getXml under the root of
+        /// Data/MyChartData.xml in the executable's folder and saves the file. Returns true only
+        /// when the file was saved. getXml is called only when the file exists and has loaded;
+        /// empty XML, a root not named ChartData, malformed XML in either document, or an I/O or
+        /// access failure while loading or saving leaves the library unchanged and returns false.
+        /// </summary>
+        private static bool AppendToChartLibrary(Func<string> getXml)
         {
             string path = Application.ExecutablePath;
             path = Path.Combine(Path.GetDirectoryName(path), "Data", "MyChartData.xml");
-            if (File.Exists(path))
-            {
-                XmlDocument xmldoc = new XmlDocument(); // 创建XML文档
-
-                try
-                {
-                    xmldoc.Load(path);
-                    XmlElement xmlChartList = xmldoc.DocumentElement; // 取得根节点
-
-                    string strXml = obj.NewToXml();
-                    if (!string.IsNullOrEmpty(strXml))
-                    {
-                        XmlElement xmlRoot = xmldoc.DocumentElement;
-                        if (xmlRoot.Name == "ChartData")
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(strXml);
-                            XmlNode node = xmldoc.ImportNode(doc.DocumentElement, true);
-                            xmlRoot.AppendChild(node);
-                            xmldoc.Save(path);
-                        }
-                    }
-                }
-                catch (XmlException)
-                {
-                }
-            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            XmlDocument xmldoc = new XmlDocument(); // 创建XML文档
+            try
+            {
+                xmldoc.Load(path);
+                XmlElement xmlRoot = xmldoc.DocumentElement; // 取得根节点
+
+                string strXml = getXml();
+                if (string.IsNullOrEmpty(strXml))
+                {
+                    return false;
+                }
+                // The node is appended only when the root element is named ChartData; a file
+                // with any other root is left untouched.
+                if (xmlRoot.Name != "ChartData")
+                {
+                    return false;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(strXml);
+                // A node from one XmlDocument cannot be appended to another directly, so it is
+                // imported into xmldoc first.
+                XmlNode node = xmldoc.ImportNode(doc.DocumentElement, true);
+                xmlRoot.AppendChild(node);
+                xmldoc.Save(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
         }
 
 
@@ -754,7 +767,9 @@
         {
             // Searches every Info element anywhere in the file for a Title attribute equal to
             // name, using an exact case-sensitive match; a null name is compared as empty. A
-            // missing file throws, and OnSaveChartMenuItem catches that as an IOException.
+            // missing file throws, and OnSaveChartMenuItem catches that as an IOException; a
+            // malformed or unreadable file throws XmlException or UnauthorizedAccessException,
+            // which OnSaveChartMenuItem also catches and reports.
             bool tag = false;
             string path = Application.ExecutablePath;
             path = Path.Combine(Path.GetDirectoryName(path), "Data", "MyChartData.xml");
